The gateway asks for a token first and looks up the current session only once that token has arrived. If the session is replaced while the token is being created, the request leaves with a token from the old session and the identity of the new one, two halves that were never meant to go together. A request should always carry a token and a session identity from the same session, even when the session changes midway. If the session never settles, the caller should get a clear error and nothing should be sent. Requests in a stable session must behave as today.

SendAsync gathers what a request needs at two different moments. It awaits GetTokenAsync with the link's AuthType, and only when that finishes does it read _application.CurrentSession.SessionIdentity for the ApiHttpRequest. The comment above the return says so openly: the request goes out under whichever session is current at that moment. Nothing ties that session to the one in which the token was started.

The await is where the two can drift apart. Creating a token is asynchronous, so a log-in or log-out can run while it is pending. The class summary describes the Bearer token as the access token of the OpenID log-in and the Repudiable one as an assertion signed with the credential, so at least some tokens probably follow the session. The component is handed only a token type, never a session, so it cannot tell us which session its answer belongs to. The gateway is the place that joins token and identity, and so the place that has to notice.

Take a link with Bearer. Session A has identity "a", and its token comes back as "t1", but during the wait A is replaced by B with identity "b". Today the headers hold "Authorization" with "Bearer t1" and the request carries identity "b". The API then has to make sense of a pair that no session ever had, and a refusal, if that is what follows, says nothing about the cause.

The simplest remedy would be to read the identity before the await and send that. It keeps the pair together, but it sends the request under a session that has already ended. It also goes wrong if creating the token is itself what starts the session, because the early read would then find the wrong session or none at all. I prefer to keep the rule that the current session wins, and to make the token follow it.

So I take the session before the await, take it again afterwards, and compare the two. If they are equal, the request is built from that token and that session. If not, the token is dropped and another round starts under the new session. In the example above, the first round compares A with B and builds nothing; the second gets "t2", finds B on both sides, and produces "Bearer t2" with identity "b".

The comparison is on the session itself and not on SessionIdentity. Reading the identity before the token exists would dereference CurrentSession earlier than today, and a session that only appears during token creation would then fail where it now works. Held as a plain value, a missing session is simply different from the one that shows up later, and the next round succeeds. If there is no session at either moment, the two are equal and the dereference fails after the token step, just as it does now. This relies on a log-in or log-out putting a different session object in CurrentSession; if some code alters a session in place, the check will not see it, and that still has to be confirmed in the application class.

The rounds need a limit, since a session that is replaced every time would otherwise keep the caller waiting forever. I settle on three. A single replacement needs two rounds, and the third leaves room for a log-out followed directly by a log-in. When all three fail, I throw an InvalidOperationException instead of sending the last pair, because by then the code knows that the pair does not match. This is a new exception for callers, though exceptions from the token component already reach them before anything is sent. PoiRepository awaits GetRequestAsync through this gateway, and whatever handling it has for a failing token probably covers this one as well.

Links that need no token go through the same path. For None, Anonymous or a missing type, GetTokenAsync falls to its default case and returns null without waiting for anything, so the two reads follow each other directly and one round is enough in practice. The header dictionary stays empty and no bare "Bearer " value appears. A blank token from the component is also still treated as no token, because the IsNullOrWhiteSpace test moves along unchanged into the step that builds the headers.

I move the building of the request out of SendAsync, so that sending happens once and only after a matching pair exists; repeating the whole of SendAsync would risk repeating a create or a delete on the server. The headers get their own small method, which gives each accepted request a fresh dictionary and keeps a dropped token out of it. The comments that describe when the session is read have to change with the code, since the old wording would no longer be true.

A narrow window remains between building the request and the API service sending it. A session replaced at that point still sees its predecessor's request go out, but with a token and an identity that agree, which is what I am after. Closing that gap would mean locking the session for the length of a network call, and that is far too heavy for this class.

Tests should use an application double whose CurrentSession changes while CreateAsync is pending. One change must give two CreateAsync calls and a single send holding the second token and the new identity. A change in every round must give three CreateAsync calls, the exception, and no send at all. A stable session must give exactly one call and the same header as now, and an Anonymous link must give no call and empty headers. I would also cover a session that is missing at first and appears during token creation.

@@ -4,7 +4,10 @@
  * API service. That request carries the link, the body and the current session's identity.
  * GetRequestAsync and DeleteRequestAsync make the same call, with a null body typed as
  * EmptyApiRequestModel, so nothing in this class sets them apart.
+ * The token and the session identity of a request always come from the same session: when the session
+ * is replaced while the token is being created, the token is created again for the new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using pribeRel.Business.Contract;
@@ -23,12 +26,17 @@
     /// Bearer, Nonrepudiable - the access token of the OpenID log-in,
     /// Repudiable - the assertion signed with the credential;
     /// None, Anonymous or no authentication type - no token.
+    /// When the session keeps being replaced while the token is created, the request is not sent and an
+    /// <see cref="InvalidOperationException"/> is thrown.
     /// </summary>
     public class APIGateway : IAPIGateway
     {
         private readonly IApiService _apiService;
         private readonly IApplication _application;
         private readonly ITokenServiceComponent _tokenServiceComponent;
+
+        // One replaced session needs two rounds; the third leaves room for a log-out followed by a log-in.
+        private const int MaxTokenAttempts = 3;
 
         public APIGateway(IApiService apiService, IApplication application, ITokenServiceComponent tokenServiceComponent)
         {
@@ -62,28 +70,40 @@
             where TRequestModel : ApiRequestModel
             where TResponseModel : class, IResponseModel
         {
-            // A new dictionary for each request, so a token from one call never reaches another;
-            // with no token it stays empty.
-            var headers = new Dictionary<string, string>();
-            // The token is created again for every request, not kept between calls; if the token
-            // component throws, the exception passes to the caller before anything is sent.
-            var token = await GetTokenAsync(link.AuthType);
-            // Null comes from the default case (None, Anonymous or no type); skipping it here
-            // keeps a bare "Bearer " header off the request.
-            if (!string.IsNullOrWhiteSpace(token))
+            var httpRequest = await CreateHttpRequestAsync(request, link);
+
+            return await _apiService.SendAsync<TRequestModel, TResponseModel>(httpRequest);
+        }
+
+        /// <summary>
+        /// Builds the request from a token and a session identity of the same session. A token that was
+        /// being created while the session was replaced is dropped, and the next round creates a new one.
+        /// </summary>
+        private async Task<ApiHttpRequest<TRequestModel>> CreateHttpRequestAsync<TRequestModel>(TRequestModel request, Link link)
+            where TRequestModel : ApiRequestModel
+        {
+            for (var attempt = 1; attempt <= MaxTokenAttempts; attempt++)
             {
-                headers.Add("Authorization", $"Bearer {token}");
+                // Only compared, never dereferenced: the session may first appear during token creation.
+                var sessionBefore = _application.CurrentSession;
+                // The token is created again for every round, not kept between calls; if the token
+                // component throws, the exception passes to the caller before anything is sent.
+                var token = await GetTokenAsync(link.AuthType);
+                var session = _application.CurrentSession;
+                if (Equals(sessionBefore, session))
+                {
+                    return new ApiHttpRequest<TRequestModel>(link, request, session.SessionIdentity, CreateHeaders(token));
+                }
             }
 
-            // CurrentSession is read only after the token await finishes, so the request goes out
-            // under the session that is current at that moment.
-            return await _apiService.SendAsync<TRequestModel, TResponseModel>(
-                new ApiHttpRequest<TRequestModel>(link, request, _application.CurrentSession.SessionIdentity, headers));
+            throw new InvalidOperationException(
+                "The session was replaced during every attempt to create a token; the request is not sent.");
         }
 
         /// <summary>
         /// The parameter is nullable, and a link with no authentication type falls to the default
-        /// case, like None and Anonymous.
+        /// case, like None and Anonymous. The token component is not told which session the token is for,
+        /// so the caller has to check that the session is still the same afterwards.
         /// </summary>
         private async Task<string> GetTokenAsync(AuthenticationType? authenticationType)
         {
@@ -103,5 +123,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A new dictionary for each request, so a token from one call never reaches another;
+        /// with no token it stays empty.
+        /// </summary>
+        private static Dictionary<string, string> CreateHeaders(string token)
+        {
+            var headers = new Dictionary<string, string>();
+            // Null means that the link asks for no token (None, Anonymous or no type); skipping it
+            // here keeps a bare "Bearer " header off the request.
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                headers.Add("Authorization", $"Bearer {token}");
+            }
+
+            return headers;
+        }
     }
 }
